Sorting a list whose items compare as equal, such as SET OF encodings that repeat, drives the quicksort into its worst case. Partition only moves items with one particular comparison result in front of the pivot. When most items give a different result, the pivot lands at the edge of its range, and every level of recursion peels off just one item. Large inputs with many duplicates can then exhaust the stack. The recursion depth should stay small for any input. The sorted result must stay exactly as it is today.

Sort is a plain recursive quicksort. If low < high, it picks the middle slot and lets Partition place that pivot. It then calls itself on the range before the pivot's final slot and on the range after it. Both calls are real recursive calls. The depth of the call stack therefore equals the length of the longest chain of splits. The doc comment on ProcessFunction already admits that this can reach about one level per item.

The middle pivot protects against already sorted input, but not against duplicates. Partition swaps an item toward the front only when the comparison result equals the single looked-up value. Any other result leaves the item behind storeIndex. Take a list in which every item compares equal to the pivot. Equal items probably return a result other than the one that gets moved, so storeIndex never advances past low. The final swap puts the pivot at low. One side of the split is then empty and the other holds every remaining item of the range. The next call sees the same picture again. Under the present lines, a range of n equal items nests about n calls deep, one frame per item. This matters in practice. The ASN.1 set code sorts its elements with this routine, and the XML side sorts byte[] encodings with it, and repeated encodings there are entirely plausible.

The fix I want is the usual one for quicksort. After each partition, recurse only into the smaller of the two sides and keep working on the larger side in a loop inside the same frame. Each recursive call then handles at most half of its parent's range, so the depth is bounded by roughly the base-two logarithm of the item count, whatever the pivots do. For the all-equal list, the new loop makes the recursive call only on the empty side, which returns at once. It then narrows the range and goes round again, so the stack stays a couple of frames deep instead of n.

I consider replacing the partition with a three-way scheme so that equal items are grouped around the pivot. That would also fix the quadratic time. However, it needs to know which FormTree values mean "less" and "equal", and that is exactly what the looked-up constant hides. It would also change where equal items end up, and the callers rely on today's output order for their encodings. Bounding the depth changes no swap and no comparison, so I choose it.

The final order is unchanged. Partition on a given range always performs the same swaps. The two sides of a split are disjoint, and sorting one never touches the other, so visiting the smaller side first and the larger side afterwards yields the identical list. The two offsets from StreamCollection.ProcessFunction with 0x6114 and 0x6118 are still used exactly as before to form the bounds on either side of the pivot. The only change is that both are now looked up before either side is sorted. That lookup is probably a pure table read, so the earlier call does not matter. I compare the sizes as leftHigh - low and high - rightLow. An empty side gives a negative or zero size, which simply makes it the "smaller" one. The loop condition low < high then handles termination just as the old if did. ProcessFunction and its signature stay untouched, so both existing call sites compile and behave the same.

Some comments become false and need mending. The file header calls the sort recursive and says Sort splits each range. It should now say that Sort recurses into the smaller side and loops on the larger one. The doc comment's line about depth growing to one level per item no longer holds. It should say that poor pivots still cost time but keep the depth near the logarithm of the count. The comment inside Sort that talks about "the two recursive calls" also needs rewording. Time on all-equal input stays quadratic, and I say so rather than imply otherwise.

A test should sort a large list of identical items, for example tens of thousands of equal byte arrays. It should check that the sort completes without a stack overflow and leaves the list unchanged in content. A second test should sort a shuffled list with a few distinct values, once through the old recursion shape and once through the new one, and assert that the resulting orders are identical element for element.

@@ -1,7 +1,8 @@
 /*
  * Sorts a List<T> in place with a recursive quicksort whose order comes entirely from the caller's
  * comparison delegate. ProcessFunction sets the initial range, Sort splits each range around its
- * middle element, Partition moves matching items in front of the pivot, and Swap exchanges two
+ * middle element, recurses into the smaller side and loops on the larger one, Partition moves
+ * matching items in front of the pivot, and Swap exchanges two
  * slots. Items can move past equal ones, so the sort is not stable.
  */
 namespace Jalrora.Core
@@ -14,8 +15,9 @@
         }
         /// <summary>
         /// The list is changed in place. Order depends only on which FormTree value the comparison
-        /// returns for an item against the pivot. Recursion depth grows with poorly placed pivots,
-        /// up to about one level per item.
+        /// returns for an item against the pivot. Poorly placed pivots, such as many items that
+        /// compare equal, still cost time, but only the smaller side of each split is sorted by a
+        /// recursive call, so the recursion depth stays near the logarithm of the item count.
         /// </summary>
         public static void ProcessFunction<T>(System.Collections.Generic.List<T> list, MemoryToken<T, T, FormTree> comparison)
         {
@@ -25,14 +27,27 @@
         }
         private static void Sort<T>(System.Collections.Generic.List<T> list, int low, int high, MemoryToken<T, T, FormTree> comparison)
         {
-            if (low < high)
+            // Only the smaller side of each split is sorted by a recursive call. The larger side
+            // is handled by the next pass of this loop, so a pivot that lands at one end of its
+            // range does not add a level of recursion.
+            while (low < high)
             {
                 int middle = low + (high - low) / StreamCollection.ProcessFunction(0x6110);
-                // Partition returns the pivot's final slot. The two recursive calls then cover the
-                // ranges on either side of that slot and leave the pivot out.
+                // Partition returns the pivot's final slot. The ranges on either side of that slot
+                // are sorted next and leave the pivot out.
                 int pivotIndex = Partition<T>(list, low, high, middle, comparison);
-                Sort<T>(list, low, pivotIndex - StreamCollection.ProcessFunction(0x6114), comparison);
-                Sort<T>(list, pivotIndex + StreamCollection.ProcessFunction(0x6118), high, comparison);
+                int leftHigh = pivotIndex - StreamCollection.ProcessFunction(0x6114);
+                int rightLow = pivotIndex + StreamCollection.ProcessFunction(0x6118);
+                if (leftHigh - low < high - rightLow)
+                {
+                    Sort<T>(list, low, leftHigh, comparison);
+                    low = rightLow;
+                }
+                else
+                {
+                    Sort<T>(list, rightLow, high, comparison);
+                    high = leftHigh;
+                }
             }
         }
         private static int Partition<T>(System.Collections.Generic.List<T> list, int low, int high, int pivotIndex, MemoryToken<T, T, FormTree> comparison)
